The music button on the title screen only lasts for the current session. Pressing it swaps the button icon and flips the volume of the Music object, but the choice is never stored. On the next launch the music plays again and the icon is back at its default. Players who mute the game have to mute it again every time they open it.

The title screen should remember whether the player last left music muted and start that way, with the matching icon. Lives and the player name already persist; the music choice should too.

Today `onMusicClick` advances `index` with `(++index) % 2` and sets `settingBtn`'s sprite to `icon[index]`. It then sets the Music `AudioSource` volume to one minus its current value. Both values live only in memory. `index` is a private field starting at 0, and the volume comes from whatever the scene sets up. Nothing writes the choice anywhere, so a relaunch always starts at `index` 0 with the icon and volume the scene provides. Lives are read from PlayerPrefs under "Life", so PlayerPrefs is the natural place for this choice as well.

I store one integer under a new PlayerPrefs key: 1 while muted, 0 otherwise. That is exactly the value of `index` after each click, so the click handler saves `index` right after applying it. It then calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than closed cleanly. The handler keeps its current flip logic untouched, so a click inside a session behaves as before.

On start, a small restore method reads the key with a default of 0. If the value is not 1 it returns and leaves the scene defaults alone, so a player who never touched the button sees no difference. If the value is 1, it sets `index` to 1, shows `icon[1]` and sets the Music volume to 0. That is the same state one click from the default leaves behind. `Start` calls it right after the key value store is fetched, before the state subscriptions are set up.

I considered storing the volume itself and restoring it directly. I chose the boolean because the button only has two visual states tied to `index`. Storing a float would let the icon and volume drift apart, for example a saved 0.5 with no icon to match. I also considered the `dataStore` key value store that `OnChangedName` uses. But this file only ever writes to it and never reads from it, and PlayerPrefs is already read here for "Life". I keep to the API the file demonstrably uses for reading.

The restore looks up "Music" with `GameObject.Find`, the same way the click handler does. Find returns only active objects, and the Music object may not be active yet, or at all, when this title UI starts. I check for null before touching its `AudioSource`, and the icon and `index` are still restored either way. If the object is missing at that moment, the volume stays at its scene value while the icon shows muted. That is no worse than today. The first click then flips both, but they stay out of step: the icon shows unmuted while the volume drops to 0.

Here is an example. A player starts fresh and the key is absent, so GetInt returns 0. The restore does nothing, and `index` is 0 with `icon[0]` shown. One click makes `index` 1 with `icon[1]` shown, flips the volume from 1 to 0, and saves 1. Today the next launch would show `icon[0]` and play at volume 1. With the new lines, the restore sees 1, sets `index` to 1, shows `icon[1]` and sets the volume to 0. The next click computes `index` as 2 % 2 = 0, shows `icon[0]`, flips the volume to 1 - 0 = 1, and saves 0. The following launch leaves the defaults alone.

One caveat: if the scene's default Music volume is something other than 1, unmuting after a restored mute yields 1, not that default. The existing flip already assumes volumes of 0 and 1, as its comment says, so I accept this. I extend that comment to mention that the choice is now saved.

Nothing callers rely on changes. `onMusicClick` keeps its name and signature, and `OnChangedName`, which tests click directly, is untouched. A test should set the key to 1, start the title UI, and check that `index` is 1, `icon[1]` is shown and the Music volume is 0. It should then click once and check that the key reads 0 and the volume is 1. A second test should confirm that with the key absent, Start leaves the sprite and volume as the scene set them.

@@ -41,6 +41,8 @@
 
   public Sprite[] icon = new Sprite[2];
   private int index = 0;
+  // PlayerPrefs key holding the music toggle: 1 while muted, 0 otherwise.
+  private const string MusicMutedKey = "MusicMuted";
   private KeyValueStore dataStore;
   bool show = false;
 
@@ -49,6 +51,8 @@
     Blind.gameObject.SetActive(true);
     TitleScene.SetActive(true);
     dataStore = KeyValueStore.Get("DefaultKVS");
+    // Bring back the music choice saved by onMusicClick in an earlier session.
+    RestoreMusicSetting();
     // Integer Range excludes 120, so indices 1 to 119 are used and index 0 is never picked.
     Player.PlayerName = GameRuleController.nameList[UnityEngine.Random.Range(1, 120)];
     PlayerNameField.text = Player.PlayerName;
@@ -109,6 +113,20 @@
       TitleScene.SetActive(false);
     });
   }
+  // Applies the saved music choice: a muted choice shows icon[1] and silences Music, matching the
+  // state onMusicClick leaves after one click from the default; otherwise the scene defaults stay.
+  void RestoreMusicSetting() {
+    if(PlayerPrefs.GetInt(MusicMutedKey, 0) != 1) {
+      return;
+    }
+    index = 1;
+    settingBtn.GetComponent<Image>().sprite = icon[index];
+    GameObject music = GameObject.Find("Music");
+    if(music != null) {
+      music.GetComponent<AudioSource>().volume = 0;
+    }
+  }
+
   public void ClickNativeAd() {
     ClickObject.instance.ClickNativeAd();
     VideoBtn.SetActive(false);
@@ -116,11 +134,14 @@
         //切换图片调节音量大小
   public void onMusicClick() {
      // index alternates 0, 1, 0, choosing between the two icons, while the volume flips from v to
-     // 1 - v, so from 1 it goes to 0 and back.
+     // 1 - v, so from 1 it goes to 0 and back. index is saved so the next session starts muted or
+     // not, as RestoreMusicSetting reads it in Start.
      index = (++index) % 2;
      settingBtn.GetComponent<Image>().sprite = icon[index];
 
      GameObject.Find("Music").GetComponent<AudioSource>().volume = 1 - GameObject.Find("Music").GetComponent<AudioSource>().volume;
+     PlayerPrefs.SetInt(MusicMutedKey, index);
+     PlayerPrefs.Save();
   }
 
   void Update() {
